In ObjectDomain, intersect0 and join0 each spell out the same array-flag and length-domain comparison twice, and both end with the same steps for building a new result. A fix to one copy can easily miss the others, and the real difference between the methods, how they compare types, is hard to see. Each shared rule should exist once, with unchanged results for every caller.

Both intersect0 and join0 finish in the same way. They return this if the combined result equals it, they return the argument if it is not a constant and the result equals that instead, and otherwise they build a new domain. Each of the four reuse conditions repeats the isArray comparison and the check that alength matches arrayLengthDomain(), by reference or by equals. Both methods then fall back to ctype when t is null and choose between the two build overloads. The one deliberate difference is that intersect0 requires a non-null t and uses Equals, while join0 compares t by reference. That difference is buried in the middle of very long conditions.

I move the array comparison into one private static helper that takes the domain to compare against, so the same code serves both this and the argument. A second private helper holds the ctype fallback and the choice of build overload. I do not merge the two methods into one routine with the operation passed in. The type comparison, the length operation and the choice of narrowerType or commonType all differ, so such a routine would need several switches and would hide the contrast I want to expose. I also leave the type comparisons as they are, because using Equals in join0 could change which object comes back.

The mask comparison stays in the callers for a reason. The check against this reads the mask field, while the check against the argument calls getMask(), which is virtual. Routing both through getMask() would probably give the same answer, but it would rest on no subclass overriding it differently. The isConstant() test also stays in front of the second condition only. ArrayDomain overrides isArrayDomain() and arrayLengthDomain(), so the helper has to call those methods on the domain it receives, and it does.

Take intersect0 with p_mask 8, mask 8, isArray false, this not an array, both alength and arrayLengthDomain() null, and t equal to frontEndType(). The present condition is true and this is returned. Under the new lines the mask and type tests pass, the helper finds false equal to false and null equal to null, and this is returned again. Now take join0 with p_mask 13, neither operand having mask 13, t null and isArray false. Today t becomes ctype and the result is build(13, ctype, ctype). The new helper makes the same call. If ctype is null as well, null still goes through to build.

The type test now runs before the array test, which only matters if one of those calls has side effects, and that is unlikely for such queries. The common type or narrower type for ctype is still computed only after both reuse checks fail. Tests should pin down reference identity when this or the argument is reused, a constant argument that is never handed back, an array combined with a non-array, and a null t that takes the compile-time type.

@@ -145,16 +145,13 @@
 				alength = arrayLengthDomain() != null && domain.arrayLengthDomain() != null?(AptIntegralDomain)arrayLengthDomain().intersect(domain.arrayLengthDomain()):IntegralDomain.defaultDomainForArrayIndex();
 			// Returns this when nothing changes, e.g. mask 8 intersected with 12 stays 8 with the
 			// same type.
-			if (p_mask == mask && isArray == isArrayDomain() && t != null && t.Equals((System.Object) frontEndType()) && (alength == arrayLengthDomain() || (alength != null && alength.equals(arrayLengthDomain()))))
+			if (p_mask == mask && t != null && t.Equals((System.Object) frontEndType()) && hasArrayShape(this, isArray, alength))
 				return this;
 			// A constant argument is never reused; otherwise mask 12 intersected with 8 hands the
 			// argument back as is.
-			if (!domain.isConstant() && p_mask == domain.getMask() && isArray == domain.isArrayDomain() && t != null && t.Equals((System.Object) domain.frontEndType()) && (alength == domain.arrayLengthDomain() || (alength != null && alength.equals(domain.arrayLengthDomain()))))
+			if (!domain.isConstant() && p_mask == domain.getMask() && t != null && t.Equals((System.Object) domain.frontEndType()) && hasArrayShape(domain, isArray, alength))
 				return domain;
-			AptType ctype = narrowerType(compileType,domain.getCompileTimeType());
-			if (t == null)
-				t = ctype;
-			return (isArray)?build(p_mask, ctype, t, alength):build(p_mask, ctype, t);
+			return buildCombined(p_mask, narrowerType(compileType,domain.getCompileTimeType()), t, isArray, alength);
 		}
 		
 		public virtual AptValueDomain join0(AptObjectDomain domain)
@@ -167,14 +164,30 @@
 			bool isArray = isArrayDomain() && domain.isArrayDomain();
 			if (isArray)
 				alength = arrayLengthDomain() != null && domain.arrayLengthDomain() != null?(AptIntegralDomain)arrayLengthDomain().join(domain.arrayLengthDomain()):IntegralDomain.defaultDomainForArrayIndex();
-			if (p_mask == mask && isArray == isArrayDomain() && t == frontEndType() && (alength == arrayLengthDomain() || (alength != null && alength.equals(arrayLengthDomain()))))
+			if (p_mask == mask && t == frontEndType() && hasArrayShape(this, isArray, alength))
 				return this;
-			if (!domain.isConstant() && p_mask == domain.getMask() && isArray == domain.isArrayDomain() && t == domain.frontEndType() && (alength == domain.arrayLengthDomain() || (alength != null && alength.equals(domain.arrayLengthDomain()))))
+			if (!domain.isConstant() && p_mask == domain.getMask() && t == domain.frontEndType() && hasArrayShape(domain, isArray, alength))
 				return domain;
-			AptType ctype = commonType(compileType,domain.getCompileTimeType());
+			return buildCombined(p_mask, commonType(compileType,domain.getCompileTimeType()), t, isArray, alength);
+		}
+		
+		/// <summary>
+		/// True when the domain matches a combined result in being an array or not and in its length
+		/// domain; masks and types are left to the caller.
+		/// </summary>
+		private static bool hasArrayShape(AptObjectDomain domain, bool isArray, AptIntegralDomain alength)
+		{
+			return isArray == domain.isArrayDomain() && (alength == domain.arrayLengthDomain() || (alength != null && alength.equals(domain.arrayLengthDomain())));
+		}
+		
+		/// <summary>
+		/// Builds a combined result; the compile-time type stands in for a null runtime type.
+		/// </summary>
+		private static ObjectDomain buildCombined(int mask, AptType ctype, AptType t, bool isArray, AptIntegralDomain alength)
+		{
 			if (t == null)
 				t = ctype;
-			return (isArray)?build(p_mask, ctype, t, alength):build(p_mask, ctype, t);
+			return (isArray)?build(mask, ctype, t, alength):build(mask, ctype, t);
 		}
 		
 		public virtual AptBooleanDomain doEQ(AptObjectDomain domain)
